When the stop-motion source list is refreshed, a controllable device that is not active gets switched on briefly just to find out whether it is in camera mode. An application has no way to prevent that, even when it wants a refresh to leave idle hardware alone. Let callers opt out, so that inactive devices are left untouched and unlisted. The default behaviour must stay as it is.

For each controllable device it has to judge, the enumeration reads IsActivated and, if the answer is false, calls Activate so that IsCameraMode can be read. The device is put back into its earlier state afterwards, so the end state is clean, but the activation itself always happens. Since a device that is not in camera mode stays out of _items and is checked again next time, an idle one can be switched on at every refresh. Activation probably opens the hardware, which is a noticeable side effect for something that only fills a list, and nothing in the class lets a caller decline it.

I want a public Boolean property, ActivateToCheckMode, that defaults to true. A setting on the object fits better than a new constructor parameter, because the constructor takes a name, an identifier and a detector, and whoever builds these objects should not have to change. It also lets an application alter its mind at run time, for example while a capture is in progress. Dropping the brief activation altogether would be simpler, but then idle cameras would vanish from the list for everyone who relies on the present behaviour.

Only the inactive case needs the new check. A device that is already active can be asked for its mode without any side effect, so it should be judged the same way whatever the setting is. Take an inactive camera that is not yet listed and is in camera mode: today IsActivated gives false, Activate runs, and the camera is listed. With the property at true the same happens. With it at false the loop moves on to the next device before Activate, so the camera is neither started nor listed. A second camera whose IsActivated is already true skips that whole branch and is listed under either value.

The skip has to come before Activate, and it must leave the loop iteration rather than fall through, because reading IsCameraMode on an inactive device is exactly what the activation exists to avoid. The default belongs in the field initialiser: C# runs those before the base constructor, so the value is right even if the base class were to enumerate during construction. Setting the property does not refresh anything by itself; it applies from the next enumeration, and devices that are already listed are not dropped because of it. I will say both in the property's documentation, and the comment about brief activation has to mention the condition.

Tests should pin down that Activate is never called on an inactive device when the property is false, that an active camera is still listed then, and that the default still activates and lists an idle camera. Turning the property back on should let a skipped camera appear at the next enumeration. TaskManager recognises this class with a type check, which a new property does not affect.

@@ -15,6 +15,23 @@
         public StopMotionDevice(String name, String identifier, DeviceDetector deviceDetector)
             : base(name, identifier, deviceDetector)
         {
+        }
+
+        private Boolean _activateToCheckMode = true;
+
+        /// <summary>
+        /// Gets or sets whether an inactive controllable device may be activated briefly during
+        /// enumeration to find out if it is in camera mode. The default is true.
+        /// When false, inactive controllable devices are left untouched and are not added.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next enumeration. Devices already listed are not
+        /// dropped because of it.
+        /// </remarks>
+        public Boolean ActivateToCheckMode
+        {
+            get { return _activateToCheckMode; }
+            set { _activateToCheckMode = value; }
         }
 
         override public Boolean OnlyItemsWorkable
@@ -49,12 +66,18 @@
                     ControllableDevice controllableDevice = device as ControllableDevice;
                     if (controllableDevice != null)
                     {
-                        // A controllable device is activated briefly, if it was not already, so
-                        // IsCameraMode can be read. It is then returned to its earlier state, and
-                        // only devices in camera mode are listed.
+                        // A controllable device is activated briefly, if it was not already and
+                        // ActivateToCheckMode allows it, so IsCameraMode can be read. It is then
+                        // returned to its earlier state, and only devices in camera mode are listed.
                         bool alreadyActivated = controllableDevice.IsActivated;
                         if (alreadyActivated == false)
+                        {
+                            // The mode of an inactive device is unknown, so it is not listed.
+                            if (_activateToCheckMode == false)
+                                continue;
+
                             controllableDevice.Activate();
+                        }
 
                         // A controllable device not in camera mode stays out of _items and is
                         // checked again on the next enumeration.
